Once a server-side trace has started, the periodic trace check only proves that the server accepts a connection. If someone stops or removes the trace on the server, or its id passes to an unrelated trace, the check still treats it as healthy and auditing stays silent until something else forces a renewal.

The periodic check should confirm that the server is still running our trace. If it is not, the check should write a warning saying why and start a replacement straight away. An actor that has been told to stop must not bring its trace back through a late check.

The visit for CheckTraceStatusMessage does two things today. If m_traceId is null it calls StartTrace and writes any exception from it as TRACE_START_ERROR. Then it opens a connection and disposes it with an empty body, and only an exception there clears m_traceId and m_traceFileName. So once an id is held, the whole check comes down to whether the server accepts a connection.

That is a weak answer to the question the message name asks. A server-side trace lives independently of our connections: an administrator can stop or close it with sp_trace_setstatus while the server stays perfectly reachable. In that state OpenConnection succeeds, the using body does nothing, and the actor goes on believing in a trace that records nothing. For an auditing component this is the failure that matters most, because nothing announces the gap.

Take a concrete case. The actor holds id 2 with file D:\Traces\a1.trc, and somebody stops trace 2. Under the present lines m_traceId is not null, so no start happens; the connection opens, so no exception is raised; the method ends with id 2 still held and no event written. Every later check does the same. Under the new lines the query for trace 2 returns status 0 and the file name, the check warns that trace 2 is lost because it is stopped on the server, both fields go to null, and a new trace is started in the same visit.

The second case is an id that changes hands. Trace ids are small numbers that the server gives out again, so after a quick restart between two checks id 2 may belong to a trace from a different tool that writes D:\Other\perf.trc with status 1. Looking at the status alone would call that healthy. I therefore read the file name as well: perf.trc does not start with a1, so the check reports that the id now belongs to another trace and starts ours again.

For the source of truth I use fn_trace_getinfo, which returns one row per property for a given id. Property 5 is the status and property 2 is the file. If the id is not defined there are no rows, which I treat as a separate reason. I use the double-colon call form because SQL Server 2000 needs it, while later versions still accept it for this function. The sys.traces view would read more nicely but does not exist on that oldest server, and I would rather not add a version branch for one query.

The name comparison is deliberately a prefix match on the bare file name, ignoring case. The server adds the .trc extension itself, and with rollover enabled it adds a numeric suffix, so a1_1.trc is still our trace. Comparing full paths would invite false alarms over how the folder is spelled, and a false alarm here means a restart on every check. The file name is probably unique per start, so a prefix is strict enough; that is worth confirming where the name is generated.

The order of the tests matters for the message. Missing comes first, since without rows there is nothing else to compare. The name comes before the status, because a stopped trace that belongs to somebody else should not be described as ours being stopped. Only when the name matches does a status other than 1 count as stopped. When everything matches the method returns null, and the check ends silently as it does now.

I consider simply clearing the two fields and leaving the start to the following check, as happens after a failed connection. That would fit the existing pattern, but here the server has just answered, so there is no reason to leave auditing off for another interval. After a failed probe the old behaviour is still right: an immediate start would most likely fail for the same reason, so that path keeps waiting for the next check.

The replacement starts after the probe connection is disposed, so the check does not hold two connections at once. This gives two places in the visit that start a trace with the same error handling, and I move that handling into TryStartTrace. A start that throws still ends as a TRACE_START_ERROR event, and since the fields are already null by then, the following check tries again.

The query can itself throw, for instance when a pooled connection turns out to be dead after a server restart. I let that fall into the existing catch, which writes TRACE_CHECK_ERROR and forgets the trace. That makes the probe a little stronger than a bare open, because a pooled connection can open without touching the server. Reading trace information needs a permission that starting a trace probably needs as well, so I do not expect a server where one works and the other is refused.

Stopping the actor needs care because of this change. StopActorMessageReceived calls CloseCurrentTrace, which probably leaves m_traceId set, and the present stop handler does not touch IsInternalStopped. Today a check that was queued before the stop and is handled after it finds an id and does nothing harmful. With the new query it would find no trace under that id and helpfully start one again. Setting IsInternalStopped to true before the close shuts that door, because the check returns at once when the flag is set.

The flag is also consulted by heartbeats, as its comment says, so they go quiet after a stop too. A later start or configuration update should work the flag out again from the configuration, which I believe both already do but want to verify while testing. The comment on the property has to say that a stop message sets it as well.

Other parts of the program see no change in how they use the actor. The manager actor creates it with the parent and the current configuration, and that constructor stays as it is. What operators do notice is the new warning, which carries the id, the file name and the reason, and a new trace file appearing when a trace is lost. I pass the finished text to WriteWarningEvent as one string, so no new resource entry is needed.

Tests should pin down the check against a real server: a running trace leaves the id and file alone and writes no warning; a stopped trace, a closed trace and an id taken over by another file each give one warning with its own reason and a new running trace. A rolled-over file name must count as ours. A connection failure must still clear the fields without starting anything in that check, and a check handled after a stop message must leave the server without a new trace.

@@ -1,10 +1,12 @@
 /*
  * Keeps one SQL Server server-side trace running that writes audit events to a file. The trace is
  * created, configured and started on actor start, after a configuration update, on a
- * CheckTraceStatus with no trace, or when a RenewTraceMessage finds the file missing or the event
+ * CheckTraceStatus with no running trace, or when a RenewTraceMessage finds the file missing or the event
  * count stalled. Each heartbeat queues a CheckTraceStatus to this actor, which starts a trace if
- * none is held and probes the connection. A failed probe forgets the trace so the next check
- * builds a new one. m_traceId and m_traceFileName are the shared state and are set only after a
+ * none is held, probes the connection and asks the server whether the held trace still runs. A
+ * failed probe forgets the trace so the next check builds a new one; a trace that the server no
+ * longer runs is replaced within the same check.
+ * m_traceId and m_traceFileName are the shared state and are set only after a
  * trace starts successfully. Starting a trace also stops and closes the other comply traces found
  * on the server, in the same transaction.
  */
@@ -37,6 +39,29 @@
 		/// </summary>
 		private const int MAX_RENEWAL_COUNT = 10;
 
+		/// <summary>
+		/// Property number under which fn_trace_getinfo reports the file the trace writes to.
+		/// </summary>
+		private const int TRACE_INFO_FILE_PROPERTY = 2;
+		/// <summary>
+		/// Property number under which fn_trace_getinfo reports the trace status.
+		/// </summary>
+		private const int TRACE_INFO_STATUS_PROPERTY = 5;
+		/// <summary>
+		/// Status value of a running trace; a stopped trace that is still defined reports 0.
+		/// </summary>
+		private const int TRACE_INFO_STATUS_RUNNING = 1;
+
+        /// <summary>
+        /// Returns one row per requested property, and no rows when the trace id is not defined.
+        /// The :: prefix is required by SQL Server 2000 and still accepted by later versions.
+        /// </summary>
+        private const string TRACE_INFO_QUERY_FORMAT = @"
+SELECT property, value
+FROM ::fn_trace_getinfo({0})
+WHERE property IN ({1}, {2});
+";
+
 	    /// <summary>
 	    /// sp_trace_setstatus with status 1 starts the trace; the SELECT returns its return code as
 	    /// the scalar result, where 0 means success.
@@ -77,7 +102,8 @@
 		
         /// <summary>
         /// Null means no trace is held, which makes CheckTraceStatus start one and
-        /// CloseCurrentTrace do nothing.
+        /// CloseCurrentTrace do nothing. CheckTraceStatus sets it back to null when its probe
+        /// fails or when the server no longer runs the trace.
         /// </summary>
         private int? m_traceId;
 		private string m_traceFileName;
@@ -98,8 +124,8 @@
         }
 
         /// <summary>
-        /// True when the configuration is stopped or not activated; while true, heartbeats and
-        /// CheckTraceStatus return at once.
+        /// True when the configuration is stopped or not activated, and after a stop message;
+        /// while true, heartbeats and CheckTraceStatus return at once.
         /// </summary>
         private bool IsInternalStopped
         {
@@ -111,7 +137,8 @@
 
 		/// <summary>
 		/// A failure to start the trace is logged but does not skip the connection probe that
-		/// follows.
+		/// follows. When the server answers but no longer runs the held trace, a warning gives the
+		/// reason and a new trace is started at once.
 		/// </summary>
 		public void Visit(CheckTraceStatusMessage visited)
 		{
@@ -121,25 +148,23 @@
             }
             VerifyIsActorThread();
 
+            if (m_traceId == null)
+            {
+                TryStartTrace();
+            }
+
+            string lossReason = null;
             try
-			{
-                if (m_traceId == null)
-                {
-                    StartTrace();
-                }
-            }
-            catch (Exception ex)
-            {
-                WriteErrorEvent(Resources.TRACE_START_ERROR, m_traceId, ex);
-            }
-
-            try
-            {
-                // Opening and disposing a connection acts as a reachability probe. On failure the
-                // trace id and file name are cleared, so the next check starts a fresh trace
-                // instead of assuming the old one still runs.
+            {
+                // Opening a connection and querying the held trace acts as a reachability probe.
+                // On failure the trace id and file name are cleared, so the next check starts a
+                // fresh trace instead of assuming the old one still runs.
                 using (var connection = OpenConnection())
                 {
+                    if (m_traceId.HasValue)
+                    {
+                        lossReason = FindTraceLossReason(connection, m_traceId.Value, m_traceFileName);
+                    }
                 }
             }
             catch (Exception ex)
@@ -147,6 +172,15 @@
                 WriteErrorEvent(Resources.TRACE_CHECK_ERROR, m_traceId, ex);
                 m_traceId = null;
                 m_traceFileName = null;
+            }
+
+            if (lossReason != null)
+            {
+                WriteWarningEvent(String.Format(CultureInfo.InvariantCulture,
+                    "Trace {0} ({1}) is lost: {2}. Starting a new one.", m_traceId, m_traceFileName, lossReason));
+                m_traceId = null;
+                m_traceFileName = null;
+                TryStartTrace();
             }
 		}
         
@@ -240,8 +274,14 @@
                 r=>r.GetInt32(0)).FirstOrDefault();
         }
 
+        /// <summary>
+        /// The stopped flag is set before the trace is closed, so a CheckTraceStatus handled after
+        /// this message does not take the closed trace for a lost one and start it again.
+        /// </summary>
         protected override void StopActorMessageReceived(StopActorMessage message)
 		{
+            IsInternalStopped = true;
+
 			try
 			{				 
                 CloseCurrentTrace();		 	
@@ -292,6 +332,71 @@
         #region Methods
 
         /// <summary>
+        /// Any failure is written as an error event instead of being thrown.
+        /// </summary>
+        private void TryStartTrace()
+        {
+            try
+            {
+                StartTrace();
+            }
+            catch (Exception ex)
+            {
+                WriteErrorEvent(Resources.TRACE_START_ERROR, m_traceId, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the server runs the given trace, otherwise the reason why it does not.
+        /// The file is compared because the server can give the id of a vanished trace to another
+        /// one. The name is matched as a prefix: for "a1.trc" the server may report "a1.trc" or,
+        /// after a rollover, "a1_1.trc".
+        /// </summary>
+        private static string FindTraceLossReason(SqlConnection connection, int traceId, string traceFileName)
+        {
+            int? status = null;
+            string serverFileName = null;
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = String.Format(CultureInfo.InvariantCulture, TRACE_INFO_QUERY_FORMAT,
+                    traceId, TRACE_INFO_FILE_PROPERTY, TRACE_INFO_STATUS_PROPERTY);
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.GetInt32(0) == TRACE_INFO_STATUS_PROPERTY)
+                        {
+                            status = Convert.ToInt32(reader.GetValue(1), CultureInfo.InvariantCulture);
+                        }
+                        else
+                        {
+                            serverFileName = reader.GetValue(1) as string;
+                        }
+                    }
+                }
+            }
+
+            if (status == null)
+            {
+                return "it is no longer defined on the server";
+            }
+
+            string expectedName = Path.GetFileNameWithoutExtension(traceFileName);
+            string serverName = Path.GetFileName(serverFileName) ?? String.Empty;
+            if (!serverName.StartsWith(expectedName, StringComparison.OrdinalIgnoreCase))
+            {
+                return "its id now belongs to another trace";
+            }
+
+            if (status != TRACE_INFO_STATUS_RUNNING)
+            {
+                return "it is stopped on the server";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Example: the actor is running and the new configuration has IsStopped set. The text is
         /// "Stopping auditing agent. Stopped by user." and it is written as a warning because the
         /// state changed. If the actor was running and stays running, "Restarting trace after
